The panel has two ways to refuse the offered jobs: the cancel button and the Back key. Each repeats the same steps of telling the game logic workChoice(-1) and hiding the panel. The Back key handler also mixes that step with the guide check and with which key was pressed, all nested inside one branch. If one copy of the refusal step changes, the other will drift. The refusal should live in one place that both paths share, and the Back key rule should be easier to read. What the player sees and what the game logic receives must stay the same.

The panel reports a refusal to the game logic in two places. onClickBtyGive clears the EventSystem selection, then calls mHR.workChoice(-1) and gameObject.SetActive(false). keyReleased repeats those two calls inside its Key.Back branch, after it checks whether the "Work" guide is still running for the first time in a game that is not a LogicHomeGame. The two copies match today. Nothing keeps them matched, though. If a later change reports the refusal differently, or does more cleanup before hiding, one path could easily miss it.

I want one private method that does the refusal itself: report workChoice(-1), then deactivate the panel. Both the button and the key will call it. I keep the selection clearing in onClickBtyGive, outside the shared method. The Back key path does not clear the selection today, and this is a pure restructuring. Moving that call into the shared step would quietly change what the Back key does to the UI selection. Whether it should do so is a separate question.

The guide condition also becomes a small named method returning a bool. Inline, it is an expression of two clauses with a negated type test, buried under the key check. With a name, keyReleased reads as three steps. If the key is not Back, return false. If the guide does not lock the panel, refuse. Either way, the Back key counts as handled. The original Chinese comment about not closing during the guide stays next to the check it explains. I also considered moving the guide check into the shared method so the button would respect it too. That would change the cancel button's behaviour, which today ignores the guide, so it stays a Back-key-only rule.

Order inside the refusal matters a little. workChoice(-1) is called before SetActive(false), exactly as now. Deactivating fires OnDisable, which unregisters the panel from InputKeyManager. Keeping the same order means the logic hears the refusal while the panel is still registered and active, as it does today. keyReleased still returns true after refusing, so the key manager sees the same result.

Example one is Key.Back pressed while isFrist("Work") is true and mHR is a plain LogicGame. Today the inner condition holds and the method returns true without calling workChoice. Under the new lines the lock method returns true, so Refuse is skipped, and keyReleased still returns true. Example two is Key.Back after the guide is finished. Today workChoice(-1) runs, the panel hides, and true comes back. Under the new lines the lock method returns false, Refuse runs the same two calls in the same order, and true comes back. Any other key returns false in both versions, and nothing else happens.

Nothing outside this class changes. The other game panel adds HRMarketPanle as a component and calls SetData with an HRMarketEvent. Neither is touched, and onClickBtyGive keeps its name because Awake wires it to BtyGiveUp. keyPressed and keyReleased keep their signatures for KeyInputListener. The new helpers are private, so no other class can start relying on them.

The early return for non-Back keys flips the branch structure, so I check that no other path changes. Before, a non-Back key fell through to the final return false. Now it returns false at once. Back always ends in return true, with or without the refusal. Those are the only two outcomes, and they match.

A test should drive keyReleased with Key.Back in both guide states and with some other key. It should assert the return value, whether workChoice(-1) reached the logic, and whether the panel is still active. A second test should click the cancel button and confirm the selection is cleared, workChoice(-1) is reported once, and the panel is hidden. Both tests should pass the same way against the current code, which is the point of a refactor.

@@ -57,9 +57,26 @@
         // hidden button.
         EventSystem.current.SetSelectedGameObject(null);
 
+        Refuse();
+    }
+
+    /// <summary>
+    /// Reports the refusal to the game logic as workChoice(-1) and hides the panel. Both the cancel
+    /// button and the Back key end here.
+    /// </summary>
+    void Refuse()
+    {
         mHR.workChoice(-1);
         gameObject.SetActive(false);
+    }
 
+    /// <summary>
+    /// True while the "Work" guide runs for the first time outside a LogicHomeGame; the Back key may
+    /// not close the panel then.
+    /// </summary>
+    bool IsBackLocked()
+    {
+        return Singleton<GuideHallManger>.Instance.isFrist("Work") && !(mHR is LogicHomeGame);
     }
 
     public void SetData(Monopoly.HRMarketEvent data) {
@@ -91,18 +108,15 @@
 
     public bool keyReleased(Key key)
     {
-        if (key== Key.Back)
+        if (key != Key.Back)
         {
-            //如果是新手引导状态下，不让关闭
-            if (Singleton<GuideHallManger>.Instance.isFrist("Work") && !(mHR is LogicHomeGame))
-            {
-                return true;
-            }
-            mHR.workChoice(-1);
-            gameObject.SetActive(false);
-
-            return true;
+            return false;
         }
-        return false;
+        //如果是新手引导状态下，不让关闭
+        if (!IsBackLocked())
+        {
+            Refuse();
+        }
+        return true;
     }
 }
